Looking up a cached air result by id always decides by itself whether to ask the supplier for a fresh quote. A page that only needs what the session already holds cannot avoid the supplier call. A caller that wants a fresh quote for the suppliers that get only infant conversion cannot get one, although the code has a conversion path for them. Let the caller choose, per lookup, between today's behaviour, the cached result with no quote or conversion, and a quote that also covers those infant suppliers. Callers that pass only an id must get exactly what they get today.

AirResultIdForRule takes an id, pulls the matching result out of the session list, and then runs one long condition on it. Four suppliers pass that condition, one of them only when IsLCC is true. A result that passes goes to GetFareQuote and has its currency converted afterwards. Anything else is handed back as the session held it. The id is the only argument, so the supplier and IsLCC alone settle whether a quote call happens, and whoever asks has no say in it.

That hurts in two directions. Someone who merely wants to show the cached result pays for a supplier round trip whenever the result passes that condition. In the other direction, the second supplier test, the one on the quoted result, sets three suppliers apart and gives them infant conversion only. None of those three is in the first condition. That path can run today only if GetFareQuote hands back a result whose supplier differs from the one sent in, which is probably not what anybody relies on. The handling exists, but no caller has a way to ask for it.

I want a single choice with three settings, not two booleans. A "skip the quote" flag and an "include the infant suppliers" flag would allow both at once, which means nothing. A small enum rules that combination out and reads clearly at the call site. I put it inside the class next to the method, since it describes that method and nothing else. As an optional last parameter defaulting to the standard setting, it leaves a call such as AirResultIdForRule(2) compiling as it stands; the existing test that expects null from that call has no reason to change.

I considered letting the caller pass a list of supplier names to quote. It is more flexible, but it is risky because of what follows the quote: every supplier outside the infant three gets full currency conversion. If GetFareQuote returned an unfamiliar supplier's result untouched, amounts that were probably converted already at search time would be converted again. Limiting the wider setting to the three suppliers that already have their own conversion branch avoids that, and it keeps supplier knowledge in this class.

The infant group now matters in two places: deciding whether to quote, and deciding how to convert. Writing the three comparisons twice would invite the two to drift apart, so I give the group its own predicate and use it in both. The standard group gets one as well, holding the present expression unchanged, including the way && binds before ||, so the IsLCC requirement still applies to one supplier only. A third helper maps the chosen setting to these predicates. Its default case is the standard rule, so an undefined enum value behaves like a plain call.

Take a cached result with id 7 from one of the three infant suppliers. Under the present lines the first condition is false, GetFareQuote is not called and the cached object comes back. With the new lines, AirResultIdForRule(7) does the same. With FareQuoteScope.WithInfantRePrice the scope check is true, the result is quoted, and as long as the quoted result keeps its supplier, the conversion test sends it to the infant branch and not to full conversion.

Now take id 9 from a supplier that qualifies whatever IsLCC holds. Today it is always quoted and fully converted, and a call with just the id still does that. With FareQuoteScope.CachedOnly the check returns false straight away, so neither the quote nor any conversion happens and the amounts are those in the session.

An id that matches nothing still gives null for every setting, because the null test stays in front of the scope check and the predicates never see a null. The conversion decision keeps reading the supplier from the quoted result and not from the cached one, as it does now. What I cannot settle here is how well GetFareQuote serves the three infant suppliers. The conversion branch suggests that it does, but this should be checked before a page starts using the wider setting. The default does not depend on it.

Tests should pin the selection rule first: each of the four standard suppliers under the default, with the IsLCC one tried both true and false; an infant supplier under the default and under the wider setting; and a standard supplier under the cached setting, with no quote made. A missing id should give null under all three. The comments that describe the supplier tests move along with the expressions, and the summary at the top has to mention that the caller can now choose.

@@ -1,7 +1,8 @@
 /*
  * Re-quotes one cached air search result for certain suppliers and reads approval rules from
  * stored procedures. AirResultIdForRule finds the result by id in the session list, sends
- * qualifying results to GetFareQuote, and then converts their currency. The two approval methods
+ * qualifying results to GetFareQuote, and then converts their currency; the caller may narrow or
+ * widen which results qualify through the scope argument. The two approval methods
  * each open their own entity context, call a procedure and dispose the context on return.
  */
 using MELTAFEN.Models;
@@ -15,7 +16,18 @@
     public static partial class AirSearchBL
     {
         #region GetFareQuote
-        public static AirResult AirResultIdForRule(int AirResultId)
+        // Says which cached results AirResultIdForRule sends to the supplier for a fresh quote.
+        public enum FareQuoteScope
+        {
+            // Only results that pass IsStandardQuote.
+            Standard,
+            // None, so there is no supplier call and no currency conversion.
+            CachedOnly,
+            // The standard results and also those of the infant reprice suppliers.
+            WithInfantRePrice
+        }
+
+        public static AirResult AirResultIdForRule(int AirResultId, FareQuoteScope scope = FareQuoteScope.Standard)
         {
             AirResult airResult;
 
@@ -23,9 +35,8 @@
             // id, and yields null when none matches; that null is returned as it is.
             airResult = STPSessionHelper.SessionHelper.GetObjectFromJson<List<AirResult>>(En_Session.FareQuoteSessionAirResult.ToString()).Where(w => w.AirResultId == AirResultId).SingleOrDefault();
 
-            // Since && binds tighter than ||, NRSA needs IsLCC true, while AirDubai, AirSial and
-            // AirArabia qualify whatever IsLCC holds; any other supplier is returned unquoted.
-            if (airResult != null && (airResult.Supplier == En_Provider.NRSA.ToString() && airResult.IsLCC == true || airResult.Supplier == En_Provider.AirDubai.ToString() || airResult.Supplier == En_Provider.AirSial.ToString() || airResult.Supplier == En_Provider.AirArabia.ToString()))
+            // A result outside the requested scope is returned unquoted and unconverted.
+            if (airResult != null && IsInQuoteScope(airResult, scope))
             {
                 airResult = ObbeMex.AirServiceWS.GetFareQuote(airResult);
                 // The currency helpers take a list, so the quoted result is wrapped in a one-item
@@ -33,10 +44,10 @@
                 List<AirResult> _AirResult = new List<AirResult>();
                 _AirResult.Add(airResult);
                 airResult = _AirResult[0];
-                // This tests the supplier on the quoted result. Those not named get full currency
-                // conversion, and the three named get only infant conversion, driven by the
-                // reprice flags.
-                if (airResult.Supplier != En_Provider.Sabre.ToString() && airResult.Supplier != En_Provider.INDIGO_6E.ToString() && airResult.Supplier != En_Provider.Resfare.ToString())
+                // This tests the supplier on the quoted result. The infant reprice suppliers get
+                // only infant conversion, driven by the reprice flags, and all others get full
+                // currency conversion.
+                if (!IsInfantRePriceSupplier(airResult))
                 {
                     AirSearchBL.SetCurrencyConvertToAirResult(_AirResult, null);
                 }
@@ -55,6 +66,31 @@
                 }
             }
             return airResult;
+        }
+
+        private static bool IsInQuoteScope(AirResult airResult, FareQuoteScope scope)
+        {
+            switch (scope)
+            {
+                case FareQuoteScope.CachedOnly:
+                    return false;
+                case FareQuoteScope.WithInfantRePrice:
+                    return IsStandardQuote(airResult) || IsInfantRePriceSupplier(airResult);
+                default:
+                    return IsStandardQuote(airResult);
+            }
+        }
+
+        private static bool IsStandardQuote(AirResult airResult)
+        {
+            // Since && binds tighter than ||, only the first supplier needs IsLCC true; the other
+            // three qualify whatever IsLCC holds.
+            return airResult.Supplier == En_Provider.NRSA.ToString() && airResult.IsLCC == true || airResult.Supplier == En_Provider.AirDubai.ToString() || airResult.Supplier == En_Provider.AirSial.ToString() || airResult.Supplier == En_Provider.AirArabia.ToString();
+        }
+
+        private static bool IsInfantRePriceSupplier(AirResult airResult)
+        {
+            return airResult.Supplier == En_Provider.Sabre.ToString() || airResult.Supplier == En_Provider.INDIGO_6E.ToString() || airResult.Supplier == En_Provider.Resfare.ToString();
         }
         #endregion
         public static string GetApprovalRuleMsg(int UserId, int AirAdult, int AirChild, int TripTypeId, string airLine, string airClass, string from, string to)
